Agent group state and queue list replies can leave out devices that are live. When several configured agent groups match the requested id, a media server contributes at most the first one, and contributes nothing if that first one has no live device there. In the queue list, a configured queue without a live device goes straight to conversion, which can end the list early with an exception. Both replies should report every live match. A queue without a live device should be logged as a warning and omitted, and the reply should still succeed. Genuine lookup or conversion errors must still be returned as they are now.

Both handlers do the same job: they start from configured entities, resolve each one to a live device through mDeviceMgr, and convert the device for the reply. Both also go wrong at the same point, which is when a configured entity has no live device. In each handler, one such entry can decide what happens to its neighbours, so the person reading the reply gets a picture that is smaller than the real one.

In the agent group handler, every group matching request.AgentGroupId is resolved on the current media server and collected into a list. The code then checks curAgentGrp.Any() and looks only at curAgentGrp[0]. The lookup can return null, and the existing null check on index 0 already acknowledges that. The nulls stay in the list, however, so a null in first position hides a live device in second position. Even when the first entry is live, any later live entry is ignored.

Suppose the requested id matches groups with ID 11 and ID 12, and on one server 11 resolves to null while 12 is live. Today Any() is true, index 0 is null, and that server adds nothing. If it is the only server, the reply has an empty AgentGroups list and still claims success. With the nulls filtered out, the list holds only the device for 12, and that device is added. If both 11 and 12 are live, the present code adds only 11, while the new code adds 11 and then 12.

The smallest alternative would be to take the first non-null entry instead of index 0. That repairs the case where 11 is null, but it still drops 12 when both are live, and nothing in the reply would tell the requester that a second group matched. AgentGroups is already a collection and already receives entries from several servers, so several entries from one server fit its shape. I therefore prefer to add every live match.

The queue list handler has the mirror problem. Its query maps each configured queue to mDeviceMgr.GetQueueByPKey(q.ID), and the loop passes the result to mDiagnosticHelper.QueueDeviceToQueue without checking it. GetQueueByPKey probably returns null for a queue with no live device, and the conversion probably throws when it is given null. The comment beside the loop describes the consequence: queues added so far stay on the response alongside the Exception, and the rest never appear.

Take configured queues 1, 2 and 3, where 2 has no live device. If the conversion throws on null, today's reply holds only queue 1 and an Exception, and Success is never set to true. Queue 3 is missing although nothing is wrong with it. With the new loop, queue 2 is skipped, the reply holds queues 1 and 3 in their configured order, and Success is true. A list made up entirely of live queues comes back the same as before.

Leaving out queue 2 silently would hide a mismatch between configuration and live state, so I log a warning with the queue's ID. To have that ID at hand, the loop has to run over the configured queues and do the lookup in its body, because the present query discards the configured object as soon as it is resolved. I do not log anything for agent groups. The handler tries each matching group on every in-queue media server, so a null there probably just means that the group belongs to another server, and a warning for each miss would be noise.

I considered catching exceptions around each conversion, so that any failing queue would be skipped. That goes too far: a conversion failing on a live device is a real fault, and the requester should still receive it in Exception. Only a missing device is treated as an ordinary condition. I also keep the assignment of response.Queues after the configured queues are requested, and the partial list still survives a genuine failure part way through.

Requesters can notice two differences. An agent group reply may carry more than one entry from a single server, so a consumer that assumes one entry per server still has to be checked. A queue list that used to arrive with an exception because of a missing device now arrives as a success without that queue. The message types and the handler signatures stay as they are. The comments that describe the first-match rule, and the one that promises every queue device, become false and need to be reworded, and the overview at the top of the file should state the shared rule.

Tests should pin the group handler with lookups returning null then live, live then live, and only null, expecting one, two and zero entries with Success true each time. For the queue list, a missing device between two live ones should give both live queues in order, a true Success and no Exception. A further case should make the conversion of a live queue throw, and check that the Exception is still returned together with the queues converted before it.

@@ -4,9 +4,11 @@
  * Each handler builds a response carrying the request's CorrelationId, fills it inside a try
  * block, and replies through context.Respond in a finally block, so the requester gets an answer
  * even when a step throws. Configured entities come from mEntityCache, live devices from
- * mDeviceMgr, and mDiagnosticHelper turns devices into response objects. The silent monitor
- * handler has no catch, so its exceptions still leave the method after the reply is sent; the
- * other handlers record the exception on the response instead.
+ * mDeviceMgr, and mDiagnosticHelper turns devices into response objects. The agent group and
+ * queue list replies leave out a configured entity that has no live device and still report the
+ * live ones around it. The silent monitor handler has no catch, so its exceptions still leave
+ * the method after the reply is sent; the other handlers record the exception on the response
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
         Consumes<SwapHoldMessage>.All
     {
         // For each in-queue media server, looks up the groups matching the request's string id and
-        // adds the first one found as a detailed group. A server with no match, or with a null
-        // first lookup, adds nothing, so the list can come back empty while Success is still true.
+        // adds every one that has a live device there as a detailed group. A server without a live
+        // match adds nothing, so the list can come back empty while Success is still true.
         public void Consume(IConsumeContext<AgentGroupStateRequest> context)
         {
             var request = context.Message;
@@ -79,21 +81,21 @@
                 foreach (var curMediaServer in mEntityCache.GetDevices<MediaServerBase>().FilterByInQueueMedia())
                 {
                     // Each configured group matching the string id is resolved to its live device
-                    // on this server by site, media server type and group id. Entries can be null,
-                    // and only index 0 is used: two matching groups on one server still add a
-                    // single entry.
-                    var curAgentGrp =
+                    // on this server by site, media server type and group id. A group without a
+                    // live device here resolves to null and is filtered out, so it cannot hide
+                    // another matching group that is live.
+                    var curAgentGrps =
                         mEntityCache.GetAgentGroupsByStringId(request.AgentGroupId)
                             .Select(
                                 a =>
                                     mDeviceMgr.GetAgentGrpByPKey(curMediaServer.SiteRefId, curMediaServer.MediaServerType, a.ID))
+                            .Where(g => g != null)
                             .ToList();
-                    // Any() is checked before indexing so a server without matching groups cannot
-                    // index an empty list.
-                    if (curAgentGrp.Any() && curAgentGrp[0] != null)
+                    // Several groups can share the string id, and each live one gets its own entry.
+                    foreach (var curAgentGrp in curAgentGrps)
                     {
                         // Need to send detailed agent information including their state for this during supervisor listen
-                        response.AgentGroups.Add(mDiagnosticHelper.AgentGroupDeviceToAgentGroup(curAgentGrp[0], true));
+                        response.AgentGroups.Add(mDiagnosticHelper.AgentGroupDeviceToAgentGroup(curAgentGrp, true));
                     }
                 }
                 // Reached only when every server was processed; on an exception the response
@@ -112,22 +114,30 @@
             }
         }
 
-        // Returns every in-queue queue device in summary form, with both conversion flags false.
+        // Returns every in-queue queue that has a live device in summary form, with both conversion
+        // flags false. A configured queue without a live device is logged and left out, and the
+        // reply still counts as a success.
         public void Consume(IConsumeContext<QueueListRequest> context)
         {
             var response = new QueueListResponse(context.Message.CorrelationId);
             try
             {
-                // The query is deferred, so the device lookups run during the foreach below,
-                // inside the try block.
-                IEnumerable<ELRARIOQueueDevice> queueList =
-                    from q in mEntityCache.GetDevices<QueueBase>().FilterByInQueueMedia()
-                    select mDeviceMgr.GetQueueByPKey(q.ID);
+                var configuredQueues = mEntityCache.GetDevices<QueueBase>().FilterByInQueueMedia();
                 // If a conversion throws part way through, the queues added so far stay on the
                 // response alongside the Exception.
                 response.Queues = new List<Queue>();
-                foreach (var currentQueue in queueList)
-                {
+                foreach (var configuredQueue in configuredQueues)
+                {
+                    // The lookup runs per configured queue so that the log line below can name
+                    // the queue whose live device is missing.
+                    ELRARIOQueueDevice currentQueue = mDeviceMgr.GetQueueByPKey(configuredQueue.ID);
+                    if (currentQueue == null)
+                    {
+                        // One missing device must not cut off the queues that come after it.
+                        Logger.Log(this, Level.Warn, "Queue [{0}] is configured but has no live device. Leaving it out of the queue list.", configuredQueue.ID);
+                        continue;
+                    }
+
                     response.Queues.Add(mDiagnosticHelper.QueueDeviceToQueue(currentQueue, false, false));
                 }
                 response.Success = true;
